The trend history for this controller does not record its four tank temperatures. The trend logger takes single bytes from positions in the reply buffer that do not belong to registers 0xd3 to 0xd6. It also decides which readings are in use from a byte that is not register 0x129. Logged values therefore cannot go below 0 or above 25.5 and do not match the list item. Trends should record the same readings, at full signed range, and skip the same unused ones as the list item. The list item and the trend addresses must stay as they are.

The trend logger takes a sample for each of four slots from controller.recent_data. It tests bits of recent_data[0x61] to see whether a slot is enabled, then multiplies recent_data[0x0b], [0x0c], [0x0d] or [0x0e] by 0.1 and adds the result to that slot's statistics. The comment above it says plainly that one unsigned byte is read per slot, which caps every sample at 25.5. For hot and cold tanks that ceiling is already implausible.

The constants explain how this comes about. The polled range begins at register 0xc8. Subtract that from 0xd3 and the result is 0x0b; subtract it from 0x129 and the result is 0x61. So these are register offsets, counted from the first polled register, but they index a buffer of bytes in which every Modbus register takes two. The offsets are right for an array of registers and wrong for the array they are applied to.

The consequence is worse than lost precision. At two bytes per register, byte 0x0b falls within the first six registers of the block, no later than 0xcd, and any header bytes in front only push it earlier. Byte 0x61 lands no later than 0xf8, well short of 0x129. The logger therefore samples halves of unrelated registers, and an unrelated byte decides whether a slot is filled or cleared.

That second effect matters as much as the first. A disabled slot is not merely skipped; it is cleared, which drops the samples it has gathered so far. If the byte standing in for the enable flags changes for reasons of its own, a tank that is in use can lose its history partway through an interval, and an unused one can start to accumulate numbers.

The list item already does the lookup properly. UpdateUIForControllerItem asks CalAddress.mGetConverterAddrToUInt16 for register 0x129 by its address and tests the lowest four bits. It also keeps its working value in a short, so the temperature registers are probably meant to be signed. The logger should go through the same address conversion, using mGetConverterAddrToInt16 for 0xd3 to 0xd6, and leave no hand-computed positions behind.

I could keep the direct indexing and simply correct the numbers, doubling each offset and adding the header length. I decide against it because it would bake the buffer layout into this one method again, which is exactly how the present mistake goes unnoticed. A register address written as 0xd3 can be compared with the rest of the file at a glance; a byte position cannot.

The four sections of the logger are also identical apart from a mask and a position, so I want one loop over an ordered list of addresses. The slot index then selects the register and the enable bit together, and they can no longer drift apart. GetTrendDataItemAddress already maps 0 to 3 onto the same four addresses through a chain of comparisons, so it should read from that list as well. An explicit range check keeps 0xffff for any other index, negative ones included.

The enable test belongs in one small helper that takes the data array and a slot index. Both the logger and the list item use it, so the question of whether a reading is in use gets one answer. For the list item this is only a change of form: slot 0 still tests bit 0 of 0x129, slot 3 still tests bit 3, and the four flags carry the same values as now.

Take a tank at 30.0 degrees, where register 0xd3 holds 300, or 0x012C. Even if the present code happened to hit the low byte of that register, it would see 0x2C, which is 44, and record 4.4. In fact it records whatever sits at byte 0x0b. With the register read as a signed 16-bit value, 300 times 0.1 gives 30.0. A raw 235 gives 23.5, as the existing comment wants.

A reading below zero shows the other end of the range. At -1.5 degrees the register holds -15, or 0xFFF1. A single unsigned byte can never be negative, and the low byte alone would come out as 241 and be logged as 24.1. The signed read gives -1.5. How the statistics slot seeds its maximum and minimum still has to be checked: if it started them at zero and not at the first sample, an interval that stays entirely below zero would report a maximum that is too high.

For the flags, suppose register 0x129 holds 0x0005. Slots 0 and 2 should collect samples while slots 1 and 3 are cleared. Today that value has no influence on the logger at all, since byte 0x61 lies elsewhere. Afterwards slots 0 and 2 get values from 0xd3 and 0xd5, and the list item marks the same two readings as visible. Clearing a disabled slot remains the right behaviour, because it keeps an unused tank from contributing anything to the next summary.

One assumption deserves care: recent_data has to hold the joined reply in the same layout as the packet handed to the list item. The note at the top of the file says both replies are joined in the controller buffer and values are read from it, so this is probably so, but I would confirm it before relying on it. Register 0x129 sits in the second of the two polled blocks, so a buffer holding only the first block would not be long enough for the lookup.

Nothing changes in how trends are keyed. The slot order remains 0xd3, 0xd4, 0xd5, 0xd6, and each sample still goes in through AddValue with the same second argument. What a user will notice is the numbers themselves: trends recorded from now on will differ from older ones, possibly sharply, because the older ones came from the wrong bytes. I see no way to repair those, since the real temperatures were never sampled. The protocol handler is registered through Instance(), and that stays untouched.

A test should build a joined buffer with distinct values in 0xd3 to 0xd6, say 235, 300, -15 and 0, set 0x129 to 0x000F, and expect samples of 23.5, 30.0, -1.5 and 0.0 in slots 0 to 3. A second case should switch one bit off after a few samples and check that only that slot is emptied. Filling the early registers with noise in both cases pins down the actual fault, since the results must not depend on them. Finally, GetTrendDataItemAddress should return 0xd5 for 2 and 0xffff for both -1 and 4.

@@ -3,7 +3,8 @@
  * builds two Modbus read requests that together cover registers 0xc8 through 0x141, joins their
  * replies in the controller buffer, and reads run state, fault bits and values from that buffer.
  * The list item, trend logger, printout and daily Excel sheet all use registers 0xd3 to 0xd6 in
- * the same order. TrendDataLogging fills per-slot statistics that SummaryTrendData later reduces
+ * the same order, and the list item and trend logger both skip a reading whose bit in register
+ * 0x129 is off. TrendDataLogging fills per-slot statistics that SummaryTrendData later reduces
  * and clears, so calls must come in that order. Control methods build write packets and pass them
  * to XProtocolManager.
  */
@@ -30,6 +31,16 @@
         /// </summary>
         private static volatile PT_ESSHPDDC478SUANBOV110 _instance = null;
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Register whose bits 0 to 3 tell which of the four temperatures are in use.
+        /// </summary>
+        private const ushort TEMPERATURE_USE_ADDRESS = 0x129;
+        /// <summary>
+        /// Temperature registers in slot order. The position in this array is the statistics slot,
+        /// the trend item index and the bit number in TEMPERATURE_USE_ADDRESS.
+        /// </summary>
+        private static readonly ushort[] temperatureAddresses = { 0xd3, 0xd4, 0xd5, 0xd6 };
 
         /// <summary>
         /// Double-checked locking: the outer check skips the lock once the object exists, and the
@@ -200,6 +211,15 @@
             // 0x80 set in the first byte, keys 4 and 11 are added and the result is 2.
             return items.Count();
         }
+        /// <summary>
+        /// Tells whether the temperature at the given slot index (0 to 3) is in use, from the bit
+        /// with the same number in register 0x129.
+        /// </summary>
+        bool IsTemperatureUsed(byte[] data, int index)
+        {
+            ushort useFlags = CalAddress.mGetConverterAddrToUInt16(data, TEMPERATURE_USE_ADDRESS);
+            return ((useFlags >> index) & 0x0001) > 0;
+        }
         public bool CheckControllerIsRunning(Controller controller, byte[] data)
         {
             // Running state is bit 0 of the byte after register 0xfa's position, the same register
@@ -228,49 +248,26 @@
             }
         }
         /// <summary>
-        /// Adds one sample to each of four statistics slots. Bits 0 to 3 of byte 0x61 in
-        /// recent_data enable slots 0 to 3. An enabled slot gets one raw byte scaled by 0.1; a
-        /// disabled slot is cleared, which drops its earlier samples. For example, a raw byte of
-        /// 235 adds 23.5. Only one unsigned byte is read per slot, so values lie between 0 and
-        /// 25.5.
+        /// Adds one sample to each of four statistics slots. Bits 0 to 3 of register 0x129 enable
+        /// slots 0 to 3, which take their values from registers 0xd3 to 0xd6. An enabled slot gets
+        /// the signed 16-bit register scaled by 0.1; a disabled slot is cleared, which drops its
+        /// earlier samples. For example, a raw value of 235 adds 23.5 and a raw value of -15 adds
+        /// -1.5.
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
-            double value;
-            int index = 0;
-            if ((controller.recent_data[0x61] & 0x01) > 0)
-            {
-                value = controller.recent_data[0x0b] * 0.1;
-                controller.loggingDataForStatus[index].AddValue(value, true);
-            }
-            else
-                controller.loggingDataForStatus[index].Clear();
-            index++;
-            if ((controller.recent_data[0x61] & 0x02) > 0)
-            {
-                value = controller.recent_data[0x0c] * 0.1;
-                controller.loggingDataForStatus[index].AddValue(value, true);
-            }
-            else
-                controller.loggingDataForStatus[index].Clear();
-            index++;
-
-            if ((controller.recent_data[0x61] & 0x04) > 0)
-            {
-                value = controller.recent_data[0x0d] * 0.1;
-                controller.loggingDataForStatus[index].AddValue(value, true);
-            }
-            else
-                controller.loggingDataForStatus[index].Clear();
-            index++;
-
-            if ((controller.recent_data[0x61] & 0x08) > 0)
-            {
-                value = controller.recent_data[0x0e] * 0.1;
-                controller.loggingDataForStatus[index].AddValue(value, true);
-            }
-            else
-                controller.loggingDataForStatus[index].Clear();
+            for (int index = 0; index < temperatureAddresses.Length; index++)
+            {
+                if (IsTemperatureUsed(controller.recent_data, index))
+                {
+                    // The register is looked up by address, because a register offset is not a
+                    // byte position in recent_data.
+                    short raw = CalAddress.mGetConverterAddrToInt16(controller.recent_data, temperatureAddresses[index]);
+                    controller.loggingDataForStatus[index].AddValue(raw * 0.1, true);
+                }
+                else
+                    controller.loggingDataForStatus[index].Clear();
+            }
         }
         /// <summary>
         /// Reduces each slot with at least one sample to maximum, average and minimum, each rounded
@@ -471,12 +468,10 @@
         public ushort GetTrendDataItemAddress(int index)
         {
             // 0xffff is returned for any index outside 0 to 3.
-            ushort dataAddress = 0xffff;
-            if (index == 0) dataAddress = 0xd3;
-            else if (index == 1) dataAddress = 0xd4;
-            else if (index == 2) dataAddress = 0xd5;
-            else if (index == 3) dataAddress = 0xd6;
-            return dataAddress;
+            if (index < 0 || index >= temperatureAddresses.Length)
+                return 0xffff;
+
+            return temperatureAddresses[index];
         }
         #endregion
 
@@ -644,12 +639,10 @@
             byte[] tmp = new byte[2];
             short value;
 
-            ushort serData11 = CalAddress.mGetConverterAddrToUInt16(packet, 0x129);
-
-            bool isShow1 = (serData11 & 0x0001) > 0;
-            bool isShow2 = ((serData11 >> 1) & 0x0001) > 0;
-            bool isShow3 = ((serData11 >> 2) & 0x0001) > 0;
-            bool isShow4 = ((serData11 >> 3) & 0x0001) > 0;
+            bool isShow1 = IsTemperatureUsed(packet, 0);
+            bool isShow2 = IsTemperatureUsed(packet, 1);
+            bool isShow3 = IsTemperatureUsed(packet, 2);
+            bool isShow4 = IsTemperatureUsed(packet, 3);
 
             item.IsShowValue1 = isShow1;
             item.IsShowValue2 = isShow2;
